Pressing the watch-a-video-for-fuel button does nothing at all when no video has been loaded beforehand: no busy screen, no video, no hint. When a video is requested but fails to load, the opposite happens: the busy screen stays up and the music stays muted.

The button should always lead somewhere. If no video is ready, show the busy screen, fetch one and play it as soon as it arrives. If it fails or takes too long, return the player to the game with the music as it was, and do not spring a late video on them.

TriggerRewardVideo does all its useful work inside one condition, CBExternal.hasRewardedVideo(CBLocation.Default). When that is false there is no else: the method falls through and the player gets no response whatever. Whether the button works therefore depends on an earlier cache request having succeeded, which the player cannot know or influence.

The second weakness sits in didFailToLoadRewardedVideo. It logs and sets triggerRewardVideo to false, and that is all. By then TriggerRewardVideo has opened simpleBusyScreen and called Music.Mute(true), and the failure handler undoes neither. The code that does undo both already exists in OnVideoCloseCleanup; the failure path simply never reaches it.

These two belong together. As soon as the button can start a load, a load failure becomes an ordinary outcome of pressing it, for instance with no network. Adding the load without repairing the failure path would turn a silent button into a frequently stuck busy screen, which is worse.

The shape I want is a waiting phase in front of the playing phase. triggerRewardVideo keeps its meaning, that a video has been shown and is still owed a result, and a second flag, m_WaitingForVideo, covers the time between the press and the video's arrival. I considered folding both into one enum, but triggerRewardVideo probably also decides whether the reward is paid, and leaving that flag alone keeps the payout rule exactly where it is.

For the arrival I use didCacheRewardedVideo, which today only logs. It fires for any cache request, including ones made in the background, so it may start playback only while m_WaitingForVideo is set. It also receives a location, and I would rather ask hasRewardedVideo for the default location again than assume the callback is about the one I am going to show. Polling that call every frame from Update would also work, but it repeats a plugin query for no gain when a callback exists.

A callback alone is not enough, because nothing guarantees that one of the two ever comes. Update therefore needs to end the wait after a limit. I make the limit a public field, videoLoadTimeout, with a default of 10 seconds, so it can be tuned in the inspector. Reading it through the settings group would need a matching entry in the settings data, and a missing entry might behave in ways I would have to check first. The deadline uses Time.realtimeSinceStartup rather than Time.time, since the game may well have its time scale at zero while a menu is open, and a scaled clock would then never run out.

The cleanup has to become aware of the two phases. At present OnVideoCloseCleanup always calls Music.Mute(m_MusicMuted), which is right only if m_MusicMuted was captured for the video that is ending. During a wait nothing has been muted and the field still holds its default or a value from an earlier video. Take a player who has muted the music and presses the button for the first time: m_MusicMuted is still false, so an unconditional restore after a failed load would switch their music on. Restoring only when triggerRewardVideo is set avoids that. It also means that a second closing callback for the same video leaves the music alone, which is harmless because the first one has already restored it.

The order inside playback matters too. Today showRewardedVideo is called first and the mute state is captured and changed afterwards. If the plugin reports a failure from within that call, a cleanup would run before the mute, and the mute would then stick. Capturing the state and muting before the show call closes that gap. For the same reason the wait sets its flag and deadline before asking for the cache, so that a callback arriving immediately finds the state it needs.

Concretely, take unmuted music and no video loaded. Under the present lines a press evaluates hasRewardedVideo to false and returns with nothing changed. Under the new ones the busy screen opens, m_WaitingForVideo becomes true and, if the clock reads 100, the deadline is 110. If the video arrives at 104, the wait flag drops, triggerRewardVideo becomes true, m_MusicMuted is stored as false, the music is muted and the video is shown. If nothing arrives, the first frame at or after 110 closes the busy screen and the music was never touched.

Now take unmuted music and a video that is reported ready but then fails. At present m_MusicMuted is false, the music is muted, the failure sets triggerRewardVideo to false, and the player is left with silence behind a busy screen. With the cleanup called from the failure handler, Mute(false) runs and the busy screen closes. No reward is paid in either case, since the handler never paid one and still does not. A failure that belongs to a purely background request, with neither flag set, must not reach the cleanup, because it could close a busy screen opened for some other purpose.

A video that arrives after the limit needs no special treatment. Both flags are false, so didCacheRewardedVideo only logs, the video stays in the plugin's cache, and the next press probably finds hasRewardedVideo true and plays at once. That is the behaviour I want: the player has moved on, and a full-screen video at that point would be an intrusion. A second press during a wait is ignored, so it neither opens the busy screen again nor pushes the deadline back.

Disabling the component during a wait would strand the player as well: OnDisable unsubscribes the callbacks and Update stops, so nothing would remain to end the wait. OnDisable therefore cleans up if a wait is running. I leave the case where a video is already playing as it is, because restoring the music then would put it on top of the video.

There are two things I deliberately leave out. I add no message box for a failed load, because its text would need a localised entry outside this class; the busy screen closing is the only signal for now, and it can be built on later. I also do not look at the fuel level again when the video arrives. Fuel could conceivably refill in those few seconds, but it could equally do so while a video plays, and the player has asked for the video. The FuelVideoTriggered event stays tied to actually showing a video, so a wait that leads nowhere is not counted as one.

Tests should pin down the transitions rather than the plugin: a press with no video opens the busy screen and requests a cache; arrival during the wait shows exactly one video; failure and timeout both close the busy screen and leave the mute state as the player had it, with both starting values tried; arrival after the timeout shows nothing; and a background failure with no press touches neither the busy screen nor the music. The case with a ready video should still show it immediately and log the same event.

@@ -11,7 +11,17 @@
     OBRIFEN.GameSettings.SettingsGroup settings = new OBRIFEN.GameSettings.SettingsGroup("Fuel Settings");
     static OBRIFEN.GameSettings.Alias sRewardVideo = new OBRIFEN.GameSettings.Alias("VideoReward");
     
+    /// <summary>
+    /// How long to wait, in seconds, for a video to load before giving up
+    /// </summary>
+    public float videoLoadTimeout = 10f;
+
+    // True once a video has been shown and its result is still open
     bool triggerRewardVideo = false;
+
+    // True while the busy screen is up and the video is still being loaded
+    bool m_WaitingForVideo = false;
+    float m_LoadDeadline = 0f;
 
     private bool m_MusicMuted;
     
@@ -38,13 +48,21 @@
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
         Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+
+        // The call backs that would end the wait are gone, so end it here
+        if (m_WaitingForVideo) {
+            OnVideoCloseCleanup();
+        }
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log("didFailToLoadRewardedVideo");
 
-        triggerRewardVideo = false;
+        // A failed background cache must not touch the busy screen or the music
+        if (m_WaitingForVideo || triggerRewardVideo) {
+            OnVideoCloseCleanup();
+        }
     }
 
     void didDismissRewardedVideo(CBLocation location)
@@ -82,6 +100,11 @@
     void didCacheRewardedVideo(CBLocation location)
     {
         Debug.Log("didCacheRewardedVideo");
+
+        // Only play when the player is waiting, not after a background cache
+        if (m_WaitingForVideo && CBExternal.hasRewardedVideo(CBLocation.Default)) {
+            PlayRewardVideo();
+        }
     }
 
     void didCompleteRewardedVideo(CBLocation location, int reward)
@@ -106,11 +129,49 @@
 
     void OnVideoCloseCleanup()
     {
+        // The music is only muted once a video is shown, not while waiting for one
+        if (triggerRewardVideo) {
+            Singleton<MonsterAudioManager>.Instance.Music.Mute(m_MusicMuted);
+        }
+
         triggerRewardVideo = false;
-        Singleton<MonsterAudioManager>.Instance.Music.Mute(m_MusicMuted);
+        m_WaitingForVideo = false;
 
         Singleton<GameManager>.Instance.simpleBusyScreen.Close();
-}
+    }
+
+    /// <summary>
+    /// Load a video and let didCacheRewardedVideo play it, Update ends the wait if it takes too long
+    /// </summary>
+    void WaitForRewardVideo()
+    {
+        Debug.Log("WaitForRewardVideo");
+
+        // Set up the wait before caching, the call backs may arrive straight away
+        m_WaitingForVideo = true;
+        m_LoadDeadline = Time.realtimeSinceStartup + videoLoadTimeout;
+
+        CacheRewardVideo();
+    }
+
+    /// <summary>
+    /// Show the loaded video, expects the busy screen to be open already
+    /// </summary>
+    void PlayRewardVideo()
+    {
+        Debug.Log("TriggerRewardVideo");
+
+        m_WaitingForVideo = false;
+        triggerRewardVideo = true;
+
+        // Mute before showing, so a video that fails at once still restores the music
+        m_MusicMuted = Singleton<MonsterAudioManager>.Instance.Music.IsMuted();
+        Singleton<MonsterAudioManager>.Instance.Music.Mute(true);
+
+        CBExternal.showRewardedVideo(CBLocation.Default);
+
+        MainAnalytics.Log("FuelVideoTriggered");
+    }
 
 
 #endif
@@ -143,19 +204,18 @@
             return;
         }
 
+        // Already loading a video for an earlier press
+        if (m_WaitingForVideo) {
+            return;
+        }
+
+        // Bring up the busy screen until the video is done playing
+        Singleton<GameManager>.Instance.simpleBusyScreen.Open();
+
         if (CBExternal.hasRewardedVideo(CBLocation.Default)) {
-            Debug.Log("TriggerRewardVideo");
-
-            triggerRewardVideo = true;
-            // Bring up the busy screen until the video is done playing
-            Singleton<GameManager>.Instance.simpleBusyScreen.Open();
-
-            CBExternal.showRewardedVideo(CBLocation.Default);
-
-            m_MusicMuted = Singleton<MonsterAudioManager>.Instance.Music.IsMuted();
-            Singleton<MonsterAudioManager>.Instance.Music.Mute(true);
-
-            MainAnalytics.Log("FuelVideoTriggered");
+            PlayRewardVideo();
+        } else {
+            WaitForRewardVideo();
         }
         #endif
     }
@@ -172,5 +232,13 @@
 	// Update is called once per frame
 	void Update () {
         OBRIFEN.GameSettings.Check( settings );
+
+        #if CHARTBOOST_INSTALLED
+        // Real time, so the wait also ends while the game is paused
+        if (m_WaitingForVideo && Time.realtimeSinceStartup >= m_LoadDeadline) {
+            Debug.Log("RewardVideo load timed out");
+            OnVideoCloseCleanup();
+        }
+        #endif
     }
 }
